The hub leaderboard's full list is costly even for players who never open it. Every time data arrives or the language changes, the panel throws away all rows of the full list and builds new ones for every entry, although usually only the three-place preview is on screen.

The full list should cost nothing while it is closed: its rows should be absent until it is first opened, and brought up to date on opening. A refresh while it is open should keep existing rows and only add or drop the difference. What players see must stay the same.

The cost sits in BindRows. After it fills the three preview places, it calls Clear on expandedRows and walks every entry of the snapshot, creating a container and three labels each time. Nothing in that method looks at the expanded flag, so the work is identical whether the full list is on screen or hidden. SetData calls BindRows directly, and the comment on SetLocale says rows are rebound there as well, so a language change pays the same price.

Take a snapshot of 200 entries arriving while the panel shows the preview. Today that creates 200 containers and 600 labels, 800 elements in all, and RefreshState then leaves the list that holds them hidden. A change of culture afterwards discards those 800 and creates another 800. With the new behaviour both steps create none: the preview is written, the full list is marked as out of date, and the 800 elements appear only when someone opens the list.

There are two separate wastes here, and I want to remove both. One is doing the work while the list is closed; the other is rebuilding rows that already exist when it is open. Deferring alone would still replace every row on each refresh of an open list. Reusing alone would still fill a long hidden list after the first data arrives. Together they leave only the work that has a visible result.

For the deferral I use a flag, fullRowsStale, that BindRows sets whenever there is a snapshot to show. BindFullRows does nothing if the flag is clear, so closing and reopening the list without new data costs no binding at all. It is called from BindRows when the panel is already expanded, and from SetExpanded when the panel becomes expanded. In SetExpanded it runs before RefreshState, so the list is never revealed with old contents.

For the reuse I keep the built rows in a list, in the same order as the children of expandedRows. If the new snapshot is shorter, rows come off the end; if it is longer, rows are appended; then every remaining row gets fresh texts. Going from 200 entries to 180 with the list open today means 720 new elements after dropping 800. Under the new lines it removes 20 containers with their labels, creates nothing, and rewrites the texts of the other 180 rows. The number of children still equals the number of entries once the list is bound.

An alternative is to swap the ScrollView for a virtualised ListView, which would also avoid creating rows outside the viewport. I decide against it: the constructor requires hubLeaderboardExpanded as a ScrollView and hubLeaderboardRows inside the panel, so the UXML would have to change in step, and probably the styles as well. Building on opening and reusing afterwards gets most of the benefit without touching the element names that the tree has to provide.

The preview and the full list write the same three texts today through two separate pieces of code: one goes through the parallel arrays ranks, names and scores, the other through freshly made labels. Once full rows are kept and rewritten they need the same kind of handle that the arrays give the preview. A small private row type serves both, made either by looking up the named labels or by building them. The number formatting then stands in one place, with the rank in the current culture and the score in N0.

The row type takes finished strings and not an entry. That keeps the culture and the snapshot with the panel, and the row has no need to know how an entry stores its rank or its resources. A score of 12345 still reads 12,345 with an English culture in both views, because the format call itself is the same one.

Reuse brings one hazard that rebuilding does not have. The class hub-info__rank--first is added today only when a new label is made for an entry of rank 1, and nothing ever has to remove it. A kept row can change its rank: if two players share rank 1 and the next snapshot puts the second at rank 2, the second row would keep its first-place look. So the class has to be switched both ways on every bind. I do this only for the full list, since the present code never sets that class on preview labels, and their styling is probably fixed in the UXML.

The Clear call also has a quiet side effect. If the UXML holds sample rows under hubLeaderboardRows, the first bind removes them today. Rows that are appended and never cleared would land underneath such samples. I therefore clear the container once in the constructor, which also guarantees that its children and the kept rows start out in step. The lookups still come first, so a tree with a missing label throws before anything in it has been touched.

The order of events matters in a few cases. If the panel is expanded before any data exists, BindFullRows returns because the snapshot is null, and the later SetData binds the list since expanded is already true. If a snapshot has three entries or fewer, SetData sets expanded to false first, so the full list is only marked. A caller can still force it open through SetExpanded, and then it is filled at that moment with all the entries.

Two consequences deserve to be stated openly. Code that inspects the children of hubLeaderboardRows after SetData while the list is closed now finds none, or the rows from the last time it was open. And the entries are now read when the list opens, not only when the data arrives, so a snapshot altered in between would show its later state. The snapshot is probably immutable, but that still has to be checked. Rows also stay in memory after the list closes, which is the price of reopening it without a rebuild.

The literal 3 stands in the array sizes, both loops, the collapse check in SetData and the expand button condition. These all mean the size of the preview, and the row array would be one more copy, so I give the number a name. The comparisons themselves stay as they are: at most three entries force the preview, more than three show the button.

Tests should pin down the deferral first: after SetData with five entries on a closed panel, the rows container is empty, and after SetExpanded(true) it has five children with the right texts. Then the reuse: with the list open, a second snapshot of four entries leaves four children that are the same instances as before, and one of six keeps those and adds two. A culture change on a closed list must show in the scores once it opens, and on an open list at once. Finally, a row that drops from rank 1 must lose the first-place class.

@@ -5,9 +5,12 @@
  * and each of these ends in RefreshState, which derives every element's visibility and the status
  * text from the loading flag, the snapshot and the expanded flag. Text comes from the injected
  * resolver, and numbers are formatted with the culture chosen by SetLocale. Button clicks are
- * forwarded as the two events, and Dispose detaches the click handlers.
+ * forwarded as the two events, and Dispose detaches the click handlers. Rows of the full list are
+ * built when it is first opened and reused afterwards; while it is closed, new data or a new
+ * culture only marks them as out of date.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -17,6 +20,8 @@
     public sealed class HubInformationPanelDocument : IDisposable
     {
         const string HiddenClass = "is-hidden";
+        const string FirstRankClass = "hub-info__rank--first";
+        const int PreviewCount = 3;
 
         readonly IUiTextResolver resolver;
         readonly VisualElement preview;
@@ -26,9 +31,11 @@
         readonly Label status;
         readonly Label leaderboardTab;
         readonly Label eventsTab;
-        readonly Label[] ranks = new Label[3];
-        readonly Label[] names = new Label[3];
-        readonly Label[] scores = new Label[3];
+        readonly LeaderboardRow[] previewRows = new LeaderboardRow[PreviewCount];
+        /// <summary>
+        /// The rows built so far for the full list, in the order of the children of expandedRows.
+        /// </summary>
+        readonly List<LeaderboardRow> fullRows = new List<LeaderboardRow>();
         readonly Button expandButton;
         readonly Button retryButton;
         readonly Button websiteButton;
@@ -46,6 +53,10 @@
         /// </summary>
         bool loading = true;
         bool expanded;
+        /// <summary>
+        /// True when the snapshot or the culture has changed since the full list was last bound.
+        /// </summary>
+        bool fullRowsStale;
 
         public HubInformationPanelDocument(VisualElement root, IUiTextResolver resolver)
         {
@@ -64,12 +75,13 @@
             preview = Require<VisualElement>(panel, "hubLeaderboardPreview");
             expandedList = Require<ScrollView>(panel, "hubLeaderboardExpanded");
             expandedRows = Require<VisualElement>(panel, "hubLeaderboardRows");
-            for (var index = 0; index < 3; index++)
-            {
-                ranks[index] = Require<Label>(panel, "hubRank" + (index + 1));
-                names[index] = Require<Label>(panel, "hubName" + (index + 1));
-                scores[index] = Require<Label>(panel, "hubScore" + (index + 1));
-            }
+            for (var index = 0; index < PreviewCount; index++)
+            {
+                previewRows[index] = LeaderboardRow.FromPanel(panel, index + 1);
+            }
+
+            // Drops any sample rows of the UXML, so the children always match fullRows.
+            expandedRows.Clear();
 
             expandButton.clicked += ToggleExpanded;
             retryButton.clicked += RaiseRefreshRequested;
@@ -85,7 +97,7 @@
         /// <summary>
         /// A null code is treated as empty, which selects the invariant culture; an unknown code
         /// also falls back to invariant. Rows are rebound so numbers already on screen pick up the
-        /// new formatting.
+        /// new formatting; a closed full list picks it up when it is next opened.
         /// </summary>
         public void SetLocale(string localeCode)
         {
@@ -121,7 +133,7 @@
             loading = false;
             // With three entries or fewer the expand button is hidden, so the panel is forced back
             // to the preview, where the user can still see every entry.
-            if (snapshot.Entries.Count <= 3)
+            if (snapshot.Entries.Count <= PreviewCount)
             {
                 expanded = false;
             }
@@ -133,6 +145,12 @@
         public void SetExpanded(bool value)
         {
             expanded = value;
+            // Catches up on changes that arrived while the list was closed, before it is shown.
+            if (expanded)
+            {
+                BindFullRows();
+            }
+
             RefreshState();
         }
 
@@ -195,7 +213,7 @@
             SetShown(expandedList, hasRows && expanded);
             // Example: five entries show the expand button; three entries hide it, because the
             // preview already shows them all.
-            SetShown(expandButton, hasRows && snapshot.Entries.Count > 3);
+            SetShown(expandButton, hasRows && snapshot.Entries.Count > PreviewCount);
             // Retry appears only after a failed load, not while loading and not when data is
             // present.
             SetShown(retryButton, !loading && snapshot == null);
@@ -204,6 +222,10 @@
                 : UiTextKey.HubLeaderboardExpand);
         }
 
+        /// <summary>
+        /// Writes the snapshot into the preview and marks the full list as out of date. The full
+        /// list itself is bound here only while it is open; otherwise SetExpanded does it.
+        /// </summary>
         void BindRows()
         {
             if (snapshot == null)
@@ -211,46 +233,66 @@
                 return;
             }
 
-            for (var index = 0; index < 3; index++)
+            for (var index = 0; index < PreviewCount; index++)
             {
                 var shown = index < snapshot.Entries.Count;
-                // Hides the row container, the rank label's parent, for places the snapshot does
-                // not fill; with two entries only places 1 and 2 stay visible.
-                SetShown(ranks[index].parent, shown);
-                if (!shown)
+                // Hides the row container for places the snapshot does not fill; with two entries
+                // only places 1 and 2 stay visible.
+                SetShown(previewRows[index].Root, shown);
+                if (shown)
                 {
-                    continue;
+                    BindRow(previewRows[index], index);
                 }
-                var entry = snapshot.Entries[index];
-                ranks[index].text = entry.Rank.ToString(numberCulture);
-                names[index].text = entry.Nickname;
-                // N0 adds group separators and no decimals, so 12345 shows as 12,345 with an
-                // English culture.
-                scores[index].text = entry.BestResources.ToString("N0", numberCulture);
-            }
-
-            // The full list is rebuilt from scratch on every bind, one row per entry, so its
-            // length always matches the snapshot.
-            expandedRows.Clear();
-            foreach (var entry in snapshot.Entries)
-            {
-                var row = new VisualElement();
-                row.AddToClassList("hub-info__row");
-                var rank = new Label(entry.Rank.ToString(numberCulture));
-                rank.AddToClassList("hub-info__rank");
-                if (entry.Rank == 1)
-                {
-                    rank.AddToClassList("hub-info__rank--first");
-                }
-                var name = new Label(entry.Nickname);
-                name.AddToClassList("hub-info__name");
-                var score = new Label(entry.BestResources.ToString("N0", numberCulture));
-                score.AddToClassList("hub-info__score");
-                row.Add(rank);
-                row.Add(name);
-                row.Add(score);
-                expandedRows.Add(row);
-            }
+            }
+
+            fullRowsStale = true;
+            if (expanded)
+            {
+                BindFullRows();
+            }
+        }
+
+        void BindFullRows()
+        {
+            if (snapshot == null || !fullRowsStale)
+            {
+                return;
+            }
+
+            // Existing rows are kept; only the difference in length is dropped or built, so the
+            // list ends up with one row per entry.
+            var count = snapshot.Entries.Count;
+            while (fullRows.Count > count)
+            {
+                var last = fullRows.Count - 1;
+                fullRows[last].Root.RemoveFromHierarchy();
+                fullRows.RemoveAt(last);
+            }
+            while (fullRows.Count < count)
+            {
+                var row = LeaderboardRow.Create();
+                fullRows.Add(row);
+                expandedRows.Add(row.Root);
+            }
+
+            for (var index = 0; index < count; index++)
+            {
+                BindRow(fullRows[index], index);
+                fullRows[index].MarkFirst(snapshot.Entries[index].Rank == 1);
+            }
+
+            fullRowsStale = false;
+        }
+
+        void BindRow(LeaderboardRow row, int index)
+        {
+            var entry = snapshot.Entries[index];
+            // N0 adds group separators and no decimals, so 12345 shows as 12,345 with an English
+            // culture.
+            row.SetTexts(
+                entry.Rank.ToString(numberCulture),
+                entry.Nickname,
+                entry.BestResources.ToString("N0", numberCulture));
         }
 
         string Resolve(UiTextKey key)
@@ -278,5 +320,61 @@
             // Adds the hidden class when shown is false and removes it when true.
             element.EnableInClassList(HiddenClass, !shown);
         }
+
+        /// <summary>
+        /// One leaderboard line, looked up in the UXML for the preview or built for the full list.
+        /// </summary>
+        sealed class LeaderboardRow
+        {
+            readonly Label rank;
+            readonly Label name;
+            readonly Label score;
+
+            LeaderboardRow(VisualElement root, Label rank, Label name, Label score)
+            {
+                Root = root;
+                this.rank = rank;
+                this.name = name;
+                this.score = score;
+            }
+
+            public VisualElement Root { get; }
+
+            public static LeaderboardRow FromPanel(VisualElement panel, int place)
+            {
+                var rank = Require<Label>(panel, "hubRank" + place);
+                var name = Require<Label>(panel, "hubName" + place);
+                var score = Require<Label>(panel, "hubScore" + place);
+                // The rank label's parent is the row container.
+                return new LeaderboardRow(rank.parent, rank, name, score);
+            }
+
+            public static LeaderboardRow Create()
+            {
+                var row = new LeaderboardRow(
+                    new VisualElement(), new Label(), new Label(), new Label());
+                row.Root.AddToClassList("hub-info__row");
+                row.rank.AddToClassList("hub-info__rank");
+                row.name.AddToClassList("hub-info__name");
+                row.score.AddToClassList("hub-info__score");
+                row.Root.Add(row.rank);
+                row.Root.Add(row.name);
+                row.Root.Add(row.score);
+                return row;
+            }
+
+            public void SetTexts(string rankText, string nickname, string scoreText)
+            {
+                rank.text = rankText;
+                name.text = nickname;
+                score.text = scoreText;
+            }
+
+            public void MarkFirst(bool first)
+            {
+                // Set both ways, because a reused row may have shown a first place before.
+                rank.EnableInClassList(FirstRankClass, first);
+            }
+        }
     }
 }
